One-touch names longer than fourteen characters are cut off on the switch, and the operator has no way to see the rest, so two groups that share a beginning look identical. Let the operator read the full name by hovering over the name area. Names that fit should show no hint.

The OneTouchName setter keeps the whole value in OneTouchNameFull, pads it with fourteen spaces and puts seven characters on each of the two name labels. Anything past the fourteenth character is stored but never displayed. With "ABCDEFGHIJKLMNOPQR" the labels read "ABCDEFG" and "HIJKLMN", and "OPQR" is invisible. A second name that differs only from the fifteenth character on looks exactly the same on screen.

I want to keep the label texts as they are, because the seven-and-seven split is evidently deliberate. Adding an ellipsis would use up characters that are shown now, and a smaller font or a third label would disturb the layout. A tooltip on both name labels carries the full name without touching either. I create it in the constructor, right after InitializeComponent, so it exists before anyone can set a name. It goes into the components container, so it should be released together with the control; that the control's disposal disposes that container still has to be checked.

The hint should appear only when something is really hidden. I measure the padded string after TrimEnd, which has two benefits: a null name is already an empty concatenation there, so it needs no separate branch, and a short name that arrives filled up with trailing blanks does not count as long. For "ABCDEFGHIJ" the trimmed length is 10, so the tooltip text is empty and nothing pops up. For the eighteen-character name it is 18, so both labels offer the complete text. Setting an empty text also clears the hint left by an earlier long name when the same switch gets a shorter one.

The comment saying that the extra characters are not shown has to change with this. A test should pin down fourteen against fifteen characters, a long name followed by a short one, null, and a short name with many trailing spaces, and that both label texts stay the same in each case.

@@ -32,6 +32,9 @@
         private Label lblOneTouchName_1;
         private Label lblOneTouchName_2;
 
+        /// <summary>ワンタッチグループ名の全文表示用ツールチップ</summary>
+        private ToolTip tipOneTouchName;
+
         #endregion Field
 
         #region Constructors
@@ -42,6 +45,10 @@
         public UCOsbSwitch()
         {
             this.InitializeComponent();
+
+            // The tooltip belongs to the container so that it is released with it.
+            this.components = new Container();
+            this.tipOneTouchName = new ToolTip(this.components);
         }
 
         #endregion Constructors
@@ -93,11 +100,17 @@
                 this.OneTouchNameFull = value;
                 // Padding with 14 spaces keeps both Substring calls in range for short or null
                 // names, since null concatenates as empty. Example: "ABCDEFGHIJ" gives "ABCDEFG"
-                // and "HIJ    ". Characters past the 14th are not shown but stay in
-                // OneTouchNameFull.
+                // and "HIJ    ". Characters past the 14th do not fit on the labels but stay in
+                // OneTouchNameFull, which the tooltip below shows.
                 string itpName = this.OneTouchNameFull + new string(' ', 14);
                 this.lblOneTouchName_1.Text = itpName.Substring(0, 7);
                 this.lblOneTouchName_2.Text = itpName.Substring(7, 7);
+
+                // Only a name that is really cut off gets a tooltip. Trailing spaces do not
+                // count, and an empty text clears the tooltip of an earlier long name.
+                string tipText = itpName.TrimEnd().Length > 14 ? this.OneTouchNameFull : string.Empty;
+                this.tipOneTouchName.SetToolTip(this.lblOneTouchName_1, tipText);
+                this.tipOneTouchName.SetToolTip(this.lblOneTouchName_2, tipText);
             }
         }
 
